A lease properties lookup can be answered by a fresh cached copy, by the cloud, by a cached copy used because the cloud gave nothing, or by built-in defaults with leasing disabled. The caller gets the same kind of object each time and cannot tell which happened. An outage therefore looks just like a successful refresh, and defaults look like real settings from the service. Code holding the wrapper should be able to learn, for each lookup, which of the four supplied the result. Existing calls must compile unchanged and return what they return now.

The lookup in GetLeasePropertiesResponse has several ways to succeed and one way to report it. When a cached copy is accepted and its inner properties are present, it returns leasePropertiesFromCache straight away. Otherwise it ends in one expression that tries GetLeasePropertiesFromCloud, then leasePropertiesFromCache, then GetDefaultProperties. All four outcomes come out as a plain LeasePropertiesResponseModel, and the knowledge of which branch won is lost in the null-coalescing chain.

That matters because the outcomes mean different things. A cloud answer means the settings were just confirmed. A cached copy used after the cloud returned null means the service could not supply anything, and the settings may be old. Defaults mean nothing is known at all. A caller that wants to show the state, retry sooner or note when the settings were last refreshed has to guess today. Comparing the returned values does not help either, because a real answer from the service could carry the same values as the defaults.

I want the answer delivered with the result, so I add an overload with an out parameter of a small enum, LeasePropertiesSource, whose members are FreshCache, Cloud, FallbackCache and Default. The existing five-argument method keeps its signature and forwards to the new one, ignoring the extra value. The provider keeps the wrapper in a field of its concrete class, so it can reach the new overload directly. I leave ILeaseApiWrapper alone, since widening it would oblige any other implementer to follow; code that only holds the interface does not gain the information yet.

A property on the wrapper recording the last source would be shorter, but it is shared state: if two lookups overlap, one caller could read the source of the other's result. A field on the response model would travel with the object, but that model is probably what gets serialised into the cache, and I do not want to risk changing a stored format for something that describes one call. The out value has neither problem. I nest the enum in the wrapper because it has meaning only next to this lookup, and so it cannot clash with a type of the same name in the namespace.

The closing expression has to be opened up, since a chain of ?? cannot also record which operand was used. I keep the order exactly: cloud first, then the cached object if it is not null, then defaults. The cloud is still asked once, and GetDefaultProperties is still called only when the other two give nothing. The comment about using the cached object whatever its age moves down to the branch it describes.

Take a lookup where the cached object is not null but was not accepted as fresh, and the cloud call yields null. At present the caller receives the cached object and no hint of the failed refresh. With the new overload it receives the same object and FallbackCache. If there is no cached object either, the present code returns the defaults, and the overload returns the same defaults with Default. If the cloud does answer, the model it gave comes back with Cloud, whether or not a cached object existed.

One edge deserves care. A cached object whose inner properties are null is not served from the early return, but it is still not null, so after a failed cloud call it is returned at the end, as it is now. It is reported as FallbackCache, and the caller still has to check properties before using it. I keep that behaviour because replacing such an object with defaults would change results nobody asked to change. An exception in the cache stage is logged before the closing section runs, so that path also ends with a source assigned.

A test should pin each of the four sources against the object returned, with particular attention to the cloud yielding null with and without a cached object. It should also cover the cached object lacking inner properties, and confirm that the five-argument call returns the same settings as the overload for the same setup. How easily the services set can be faked for this still has to be checked.

@@ -27,6 +27,18 @@
         private IProviderConfig _config;
         private DeliveryServicesSet services;
 
+        /// <summary>
+        /// Tells which step of the fallback chain supplied the lease properties. FallbackCache is
+        /// a cached copy that was not served as fresh and is used because the cloud gave nothing.
+        /// </summary>
+        public enum LeasePropertiesSource
+        {
+            FreshCache,
+            Cloud,
+            FallbackCache,
+            Default
+        }
+
         public LeaseApiWrapper(DeliveryServicesSet services, IProviderConfig providerConfig)
         {
             this.services = services;
@@ -45,6 +57,22 @@
             string userId,
             int minimumLeasePropertiesFrequencyInHours)
         {
+            LeasePropertiesSource source;
+            return GetLeasePropertiesResponse(allowCredUi, friendlyName, storeGuid, userId, minimumLeasePropertiesFrequencyInHours, out source);
+        }
+
+        /// <summary>
+        /// Same lookup as above, also reporting where the returned properties came from, so that a
+        /// caller can tell a successful refresh from an outage.
+        /// </summary>
+        public LeasePropertiesResponseModel GetLeasePropertiesResponse(
+            bool allowCredUi,
+            string friendlyName,
+            string storeGuid,
+            string userId,
+            int minimumLeasePropertiesFrequencyInHours,
+            out LeasePropertiesSource source)
+        {
             LeasePropertiesResponseModel leasePropertiesFromCache = null;
             try
             {
@@ -74,6 +102,7 @@
                             // served, even when fresh.
                             if (leasePropertiesFromCache?.properties != null)
                             {
+                                source = LeasePropertiesSource.FreshCache;
                                 return leasePropertiesFromCache;
                             }
                         }
@@ -93,10 +122,24 @@
                 Tracer.ConnectionLeasing.Error("Provider:GetLeasePropertiesResponse Exception {0}", ex);
             }
 
+            LeasePropertiesResponseModel leasePropertiesFromCloud =
+                GetLeasePropertiesFromCloud(allowCredUi, friendlyName, storeGuid, userId);
+            if (leasePropertiesFromCloud != null)
+            {
+                source = LeasePropertiesSource.Cloud;
+                return leasePropertiesFromCloud;
+            }
+
             // The cached object is used here whatever its age, as long as it deserialized, so a
             // cloud outage still serves the last known settings.
-            return GetLeasePropertiesFromCloud(allowCredUi, friendlyName, storeGuid, userId) ??
-                leasePropertiesFromCache ?? GetDefaultProperties();
+            if (leasePropertiesFromCache != null)
+            {
+                source = LeasePropertiesSource.FallbackCache;
+                return leasePropertiesFromCache;
+            }
+
+            source = LeasePropertiesSource.Default;
+            return GetDefaultProperties();
         }
         /// <summary>
         /// Never touches the network: it returns the cache if it decodes, otherwise defaults.
